Transports in flight can only be waited out or thrown away: ResetInstances drops them without telling the target or running OnArrive, so their goods never land. When a view closes or the player skips ahead, the in-flight goods should be landable at once, with the usual arrival notifications.

Today each transport counts its TimeLeft down in Update. Once it reaches zero or below, the transport is removed and landed. Landing means the target gets ViewArrived with an isLast flag, and then the data's OnArrive runs. The only other way out is ResetInstances, which clears the list. A caller that wants the result now, for example because the screen is closing or the animation should be skipped, therefore has two bad choices. It can keep the component alive for up to TRAVEL_TIME, 0.5 seconds. Or it can lose every OnArrive, which probably carries the actual bookkeeping of the transport.

I want a public way to land everything immediately. One option is to have it set TimeLeft to zero and then call Update. That would also subtract Time.deltaTime, and it would run the MonoBehaviour hook by hand, which reads badly. Instead I move the landing part of Update into its own private method. Update keeps the countdown and then calls that method. The new CompleteAll sets every TimeLeft to 0 and calls the same method. Both paths then share the same isLast computation and the same order of ViewArrived before OnArrive.

There are a few edge cases. The arrived list is still a snapshot, so if an OnArrive calls CreateItem, the new transport is added to items with the full travel time. It flies normally instead of landing in the same call. I prefer that to looping until the list is empty, because chained transports could otherwise spin forever. I say so in the method's comment. An empty list hits the early return and does nothing. I also mention the method in the class summary. A test should pin down that every OnArrive runs exactly once, and that isLast is true only for the last transport of each target and template pair.

Take two transports of the same template to the same target, with TimeLeft 0.3 and 0.1. Calling ResetInstances today gives no ViewArrived and no OnArrive at all. Calling CompleteAll lands both in list order. The first gets isLast false and the second gets isLast true, and each OnArrive runs once.

@@ -8,7 +8,8 @@
 /// Flies each transport from its source to its target in the view. The source is told when the
 /// goods leave (ViewSent), the target when they land (ViewArrived), then the transport's OnArrive
 /// runs. Ends are the targets registered under their transport id, else the units, money and
-/// storage of the shown game view.
+/// storage of the shown game view. CompleteAll lands every transport in flight at once, for when
+/// the animation should not be waited for.
 /// </summary>
 public class AnimatedTransportItemsSetter : MonoBehaviour
 {
@@ -69,6 +70,24 @@
 		{
 			item.TimeLeft -= Time.deltaTime;
 		}
+		landArrived();
+	}
+
+	/// <summary>
+	/// Lands the transports in flight at once, as if their travel time had passed. Transports
+	/// created while they land still fly.
+	/// </summary>
+	public void CompleteAll()
+	{
+		foreach (var item in items)
+		{
+			item.TimeLeft = 0;
+		}
+		landArrived();
+	}
+
+	void landArrived()
+	{
 		if (!items.Any(e => e.TimeLeft <= 0))
 		{
 			return;
